A controller's settings can only be judged as a whole today: either every option is at its default or the profile counts as customised, and nothing says which part differs. Nor can one part be put back without discarding the rest, so undoing a bad touchpad setup costs the user their button remaps too. Each of the five areas (buttons and remaps, normal stick options, camera mode, deadzones, touchpad) should be separately checkable for defaults and restorable to them, leaving the other four untouched. The whole-profile default check must keep giving the same answers, and saved settings must keep their shape.

IsDefault is one long return expression. It starts with KillAllButtons, runs through the stick flags, the camera flags, the deadzones, the passthrough maps and the touchpad values, and ends with the four extra map slots. Everything is joined by &&, so the caller gets a single bool. If it is false, the caller knows that something was changed but not whether it was a remap, a deadzone or a touchpad speed.

The other half of the gap is restoring. The header comment says IsDefault and Clone are the only logic here, so the nearest thing to a reset is replacing the object with a fresh one. That is too blunt for somebody who has mapped a dozen buttons and only wants the touchpad back as it was. Any screen wanting a finer reset would have to know the default of every property it touches, and that knowledge belongs in this class.

The existing expression already falls almost naturally into groups. The stick inversion and swap clauses sit together, then the camera mode clauses, then the four deadzones, then most of the maps, then the touchpad. Only the button group is scattered: its three general flags come first and PassthroughMapBtn16 to PassthroughMapBtn19 come last. So I cut the expression at those seams, gather the button clauses in one place, and let IsDefault be the conjunction of five section checks.

Because the clauses are pure property reads joined by &&, regrouping them cannot change the result. Every clause that was in the long expression is in exactly one section check, and no clause gains or loses a tolerance. The comment above the return, about the 0.0001 tolerance and the single inverted camera axis, therefore still describes IsDefault correctly and can stay.

For the reset side I put a method next to each check: ResetSticks, ResetCameraMode, ResetDeadzones, ResetButtons and ResetTouchpad. Each one builds a new ControllerPerDeviceSettings and copies just its own section's properties from it. I prefer that to writing 0, true or 1.5 again in the reset, because the defaults are already encoded twice, in the initializers and in the checks, and a third set of literals would be one more thing to drift. The cost is a short-lived object per reset, which is nothing for an action a user takes by hand.

An alternative is a section enum with one check and one reset that switch on it. That would suit a caller looping over sections, but it adds a type, two switches and a decision about unknown values, all for five fixed cases. Plain paired methods read like the IsDefault that is already there, and a caller who wants one section names it directly. Exposing these as bool properties would be worse: the file is set up for JSON serialization, and a computed property would probably end up in the saved settings. Methods stay out of that.

Take a profile where DeadzoneLeftStick is 12 and PassthroughMapA is 5, with everything else at its default. At present IsDefault returns false and that is all anyone can learn. With the sections, AreDeadzonesDefault and AreButtonsDefault return false while the other three return true. Calling ResetDeadzones puts DeadzoneLeftStick back to 0 and leaves PassthroughMapA at 5, so IsDefault is still false. Calling ResetButtons as well brings it to true.

The touchpad speeds show where check and reset differ slightly. With TouchpadSpeed2 at 1.001, the difference from 1.0 is larger than 0.0001, so both IsDefault and IsTouchpadDefault say false, and ResetTouchpad restores 1.0. With 1.00005 both say true, yet ResetTouchpad still writes exactly 1.0. I think that is right: the tolerance is for judging, while a reset should leave the clean value behind. Blank shortcuts behave the same way, since a whitespace-only string counts as default and a reset turns it into whatever the fresh instance holds.

PassthroughButtons deserves a remark because its default is true, unlike the other button flags. ResetButtons therefore switches passthrough back on for a controller where the user had turned it off. That follows from what default means here, but it is easy to miss for anyone assuming a reset only clears things, so the method carries a comment saying so. PassthroughMapTouchpad is another one that could be misfiled: despite its name it is a map target checked among the button maps, so it goes with the buttons and not with the touchpad section.

The two sets of inversion flags must stay apart. InvertLeftStickVertical and its siblings belong to the sticks, and CameraInvertLeftStickVertical and its siblings to camera mode. The virtual output code picks between the normal and camera flags depending on whether camera mode is on, so resetting one set must not disturb the other. A user who resets normal inversion keeps the camera inversion as configured, and the comment on the normal flags should say that.

Deadzones form one section covering both sticks and both triggers. I considered folding the stick deadzones into the stick section and the trigger ones into the buttons, but the four properties sit together under one comment and are checked side by side, so splitting them would make the sections harder to predict.

A reset changes the instance it is called on, not a copy. If a settings screen edits a copy and saves it on confirmation, that is exactly what it wants; if the same object is also being read by the input path, a reader could briefly see a half-reset section. That is no worse than setting the properties one after another, which callers can already do. Resetting the camera mode section likewise changes only the stored options; the live camera state is asked for separately with CameraModeDefaultOn passed in, so whether it should follow a reset still has to be checked by whoever wires this to a button.

The header comment has to be corrected, since it says IsDefault and Clone are the only logic and tells the next person which places a new property needs. A new property now also needs a home section, with a clause in that check and a line in that reset. The comment on the four extra map slots gets the same treatment. Clone itself needs nothing, because no property is added or renamed.

Tests should pin down that a fresh instance passes all five checks and IsDefault. For each section they should move every property off its default, confirm that only that section's check turns false, reset it, and confirm that IsDefault is true again. One more test should customise all five sections, reset one, and verify that the other four keep their values. That last one catches a property listed under the wrong section, which is the likeliest mistake here and one the compiler will not notice.

@@ -1,9 +1,12 @@
 /*
  * Holds one controller's button, stick, trigger, touchpad and camera-mode options as settable
- * properties, with IsDefault and Clone as the only logic. The property initializers and IsDefault
- * encode the same default values, so a freshly constructed instance reports IsDefault as true. A
- * new property needs a matching initializer, an IsDefault clause and a Clone line, or it will be
- * left out of both the default check and the copy.
+ * properties. The logic is IsDefault, Clone, and a default check plus a reset for each of five
+ * sections: buttons, sticks, camera mode, deadzones and touchpad. The property initializers and
+ * the section checks encode the same default values, so a freshly constructed instance reports
+ * IsDefault as true, and the resets take their values from such an instance. A new property
+ * belongs to exactly one section and needs a matching initializer, a clause in that section's
+ * check, a line in its reset and a Clone line, or it will be left out of the default check, the
+ * reset or the copy.
  */
 using System.Text.Json.Serialization;
 
@@ -65,7 +68,8 @@
         // v546: generic future-button passthrough slots. Blank/None disables passthrough until a target is assigned.
         public int PassthroughMapBtn16 { get; set; } = 0;
         /// <summary>
-        /// The four extra map slots are also compared against 0 in IsDefault and copied in Clone.
+        /// The four extra map slots belong to the buttons section: compared against 0 in
+        /// AreButtonsDefault, restored by ResetButtons and copied in Clone.
         /// </summary>
         public int PassthroughMapBtn17 { get; set; } = 0;
         public int PassthroughMapBtn18 { get; set; } = 0;
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Normal-mode inversion and swap flags. The Camera* inversion flags below are separate
-        /// values, and IsDefault requires all of them false.
+        /// values in the camera mode section, so ResetSticks leaves them alone. IsDefault requires
+        /// all of them false.
         /// </summary>
         public bool InvertLeftStickVertical { get; set; }
         public bool InvertLeftStickHorizontal { get; set; }
@@ -97,6 +102,7 @@
 
         /// <summary>
         /// Deadzones are plain integers defaulting to 0. No clamping or unit is applied here.
+        /// Stick and trigger deadzones form one section and are reset together.
         /// </summary>
         public int DeadzoneLeftStick { get; set; }
         public int DeadzoneRightStick { get; set; }
@@ -109,25 +115,81 @@
             // its default, map and deadzone ints at 0, shortcuts blank, slot 2, and each speed
             // within 0.0001 of its default. For example, TouchpadSpeed2 = 1.00005 still counts as
             // default but 1.001 does not. A single inverted camera axis returns false.
-            return !KillAllButtons
-                && PassthroughButtons
-                && !DisableTriggerPressure
-                && !InvertLeftStickVertical
+            return AreButtonsDefault()
+                && AreSticksDefault()
+                && IsCameraModeDefault()
+                && AreDeadzonesDefault()
+                && IsTouchpadDefault();
+        }
+
+        /// <summary>
+        /// Each section has a check and a reset that cover the same properties. A reset changes
+        /// this instance and leaves the other sections as they are.
+        /// </summary>
+        public bool AreSticksDefault()
+        {
+            return !InvertLeftStickVertical
                 && !InvertLeftStickHorizontal
                 && !InvertRightStickVertical
                 && !InvertRightStickHorizontal
-                && !SwapAnalogSticks
-                && !CameraModeDefaultOn
+                && !SwapAnalogSticks;
+        }
+
+        public void ResetSticks()
+        {
+            var defaults = new ControllerPerDeviceSettings();
+            InvertLeftStickVertical = defaults.InvertLeftStickVertical;
+            InvertLeftStickHorizontal = defaults.InvertLeftStickHorizontal;
+            InvertRightStickVertical = defaults.InvertRightStickVertical;
+            InvertRightStickHorizontal = defaults.InvertRightStickHorizontal;
+            SwapAnalogSticks = defaults.SwapAnalogSticks;
+        }
+
+        public bool IsCameraModeDefault()
+        {
+            return !CameraModeDefaultOn
                 && string.IsNullOrWhiteSpace(CameraModeShortcut)
                 && CameraModeShowToast
                 && !CameraInvertLeftStickVertical
                 && !CameraInvertLeftStickHorizontal
                 && !CameraInvertRightStickVertical
-                && !CameraInvertRightStickHorizontal
-                && DeadzoneLeftStick == 0
+                && !CameraInvertRightStickHorizontal;
+        }
+
+        public void ResetCameraMode()
+        {
+            var defaults = new ControllerPerDeviceSettings();
+            CameraModeDefaultOn = defaults.CameraModeDefaultOn;
+            CameraModeShortcut = defaults.CameraModeShortcut;
+            CameraModeShowToast = defaults.CameraModeShowToast;
+            CameraInvertLeftStickVertical = defaults.CameraInvertLeftStickVertical;
+            CameraInvertLeftStickHorizontal = defaults.CameraInvertLeftStickHorizontal;
+            CameraInvertRightStickVertical = defaults.CameraInvertRightStickVertical;
+            CameraInvertRightStickHorizontal = defaults.CameraInvertRightStickHorizontal;
+        }
+
+        public bool AreDeadzonesDefault()
+        {
+            return DeadzoneLeftStick == 0
                 && DeadzoneRightStick == 0
                 && DeadzoneLT == 0
-                && DeadzoneRT == 0
+                && DeadzoneRT == 0;
+        }
+
+        public void ResetDeadzones()
+        {
+            var defaults = new ControllerPerDeviceSettings();
+            DeadzoneLeftStick = defaults.DeadzoneLeftStick;
+            DeadzoneRightStick = defaults.DeadzoneRightStick;
+            DeadzoneLT = defaults.DeadzoneLT;
+            DeadzoneRT = defaults.DeadzoneRT;
+        }
+
+        public bool AreButtonsDefault()
+        {
+            return !KillAllButtons
+                && PassthroughButtons
+                && !DisableTriggerPressure
                 && PassthroughMapA == 0
                 && PassthroughMapB == 0
                 && PassthroughMapX == 0
@@ -144,7 +206,46 @@
                 && PassthroughMapTouchpad == 0
                 && PassthroughMapMic == 0
                 && !OptionAttachmentEnabled
-                && !DisableTouchpadMouse
+                && PassthroughMapBtn16 == 0
+                && PassthroughMapBtn17 == 0
+                && PassthroughMapBtn18 == 0
+                && PassthroughMapBtn19 == 0;
+        }
+
+        /// <summary>
+        /// Turns PassthroughButtons back on as well, since true is its default.
+        /// </summary>
+        public void ResetButtons()
+        {
+            var defaults = new ControllerPerDeviceSettings();
+            KillAllButtons = defaults.KillAllButtons;
+            PassthroughButtons = defaults.PassthroughButtons;
+            DisableTriggerPressure = defaults.DisableTriggerPressure;
+            PassthroughMapA = defaults.PassthroughMapA;
+            PassthroughMapB = defaults.PassthroughMapB;
+            PassthroughMapX = defaults.PassthroughMapX;
+            PassthroughMapY = defaults.PassthroughMapY;
+            PassthroughMapLB = defaults.PassthroughMapLB;
+            PassthroughMapRB = defaults.PassthroughMapRB;
+            PassthroughMapBack = defaults.PassthroughMapBack;
+            PassthroughMapStart = defaults.PassthroughMapStart;
+            PassthroughMapLS = defaults.PassthroughMapLS;
+            PassthroughMapRS = defaults.PassthroughMapRS;
+            PassthroughMapLT = defaults.PassthroughMapLT;
+            PassthroughMapRT = defaults.PassthroughMapRT;
+            PassthroughMapGuide = defaults.PassthroughMapGuide;
+            PassthroughMapTouchpad = defaults.PassthroughMapTouchpad;
+            PassthroughMapMic = defaults.PassthroughMapMic;
+            OptionAttachmentEnabled = defaults.OptionAttachmentEnabled;
+            PassthroughMapBtn16 = defaults.PassthroughMapBtn16;
+            PassthroughMapBtn17 = defaults.PassthroughMapBtn17;
+            PassthroughMapBtn18 = defaults.PassthroughMapBtn18;
+            PassthroughMapBtn19 = defaults.PassthroughMapBtn19;
+        }
+
+        public bool IsTouchpadDefault()
+        {
+            return !DisableTouchpadMouse
                 && string.IsNullOrWhiteSpace(DisableTouchpadMouseShortcut)
                 && !TouchpadLockVerticalEnabled
                 && string.IsNullOrWhiteSpace(TouchpadLockVerticalShortcut)
@@ -156,11 +257,25 @@
                 && System.Math.Abs(TouchpadSpeed2 - 1.0) < 0.0001
                 && string.IsNullOrWhiteSpace(TouchpadSpeed2Shortcut)
                 && System.Math.Abs(TouchpadSpeed3 - 1.5) < 0.0001
-                && string.IsNullOrWhiteSpace(TouchpadSpeed3Shortcut)
-                && PassthroughMapBtn16 == 0
-                && PassthroughMapBtn17 == 0
-                && PassthroughMapBtn18 == 0
-                && PassthroughMapBtn19 == 0;
+                && string.IsNullOrWhiteSpace(TouchpadSpeed3Shortcut);
+        }
+
+        public void ResetTouchpad()
+        {
+            var defaults = new ControllerPerDeviceSettings();
+            DisableTouchpadMouse = defaults.DisableTouchpadMouse;
+            DisableTouchpadMouseShortcut = defaults.DisableTouchpadMouseShortcut;
+            TouchpadLockVerticalEnabled = defaults.TouchpadLockVerticalEnabled;
+            TouchpadLockVerticalShortcut = defaults.TouchpadLockVerticalShortcut;
+            TouchpadLockHorizontalEnabled = defaults.TouchpadLockHorizontalEnabled;
+            TouchpadLockHorizontalShortcut = defaults.TouchpadLockHorizontalShortcut;
+            TouchpadSpeedSelectedSlot = defaults.TouchpadSpeedSelectedSlot;
+            TouchpadSpeed1 = defaults.TouchpadSpeed1;
+            TouchpadSpeed1Shortcut = defaults.TouchpadSpeed1Shortcut;
+            TouchpadSpeed2 = defaults.TouchpadSpeed2;
+            TouchpadSpeed2Shortcut = defaults.TouchpadSpeed2Shortcut;
+            TouchpadSpeed3 = defaults.TouchpadSpeed3;
+            TouchpadSpeed3Shortcut = defaults.TouchpadSpeed3Shortcut;
         }
 
         /// <summary>
